The snow controller takes its slider's starting value straight from the material's _Snow_Amount, yet whatever the slider holds is doubled when it goes back to the material. As soon as someone turns off the global snow value, an untouched slider gives trees twice the snow their material was authored with, and amounts above 1 don't fit the slider's range at all. The slider should start where leaving it alone reproduces the material's own amount, as far as its 0 to 1 range allows. Global snow and slider values already chosen must keep giving the results they give today.

The controller handles one quantity on two scales. UpdateMaterial takes either environmentSettings.SnowAmount or the SnowAmount slider and multiplies it by 2 before writing _Snow_Amount, so the material property runs at twice the scale of whatever feeds it. CreateDefaultSettings goes the other way: it reads _Snow_Amount through GetFloatFromMaterials and uses the result as the slider's starting value. That read has no matching division, so a number on the material's scale lands in a control that is on the half scale.

The mistake stays hidden at first because GlobalSnow is created as true, and in that mode the slider is never consulted. It shows when someone switches GlobalSnow off and leaves the slider alone, expecting the tree to look as its material was set up. Instead the starting value passes through the doubling and the material ends up with twice the snow.

Take a material authored with _Snow_Amount at 0.8. Today the slider starts at 0.8, and with global snow off UpdateMaterial writes 1.6. With the conversion in place the slider starts at 0.4 and UpdateMaterial writes 0.8, which is what the material had. Halving and doubling are exact for ordinary floats, so the value comes back without drift, and a test can compare it directly or with a very small tolerance.

A second example shows the range problem. A material at 1.5 is perfectly reachable, since a slider at 0.75 produces exactly that. At present 1.5 is handed over as the starting value of a property declared with limits 0 and 1, so it is already outside its own range. Whether AddFloatProperty clamps or stores it as given still has to be checked, but neither outcome is right: stored as is it would write 3, and clamped it would write 2. After the conversion it starts at 0.75 and writes 1.5.

I consider the opposite repair, which is to drop the doubling in the slider branch and leave the starting value alone. It would make the 0.8 case come out right, but it changes what every slider value already chosen means: a user who set 0.5 and gets 1 today would suddenly get 0.5. It would also cap the slider at a _Snow_Amount of 1, while global snow could still go beyond that. Widening the slider to 0 to 2 has the same effect on existing values. Only the starting value is wrong, so only the starting value should move.

To keep the two directions from drifting apart again, I want the factor to exist once. A MaterialSnowScale constant of 2 is used by two small private helpers, ToSliderAmount for reading and ToMaterialAmount for writing. Both branches of UpdateMaterial go through ToMaterialAmount, and CreateDefaultSettings goes through ToSliderAmount. The property name is likewise shared by the read and the writes, because the repair depends on them all meaning the same property.

Halving alone does not cover every material. One authored at 3 halves to 1.5, which the slider still cannot express, so ToSliderAmount holds its result between the slider's limits. That material starts at 1 and is written as 2, the most the slider can give; it is not a faithful round trip, but it is the nearest available one. A negative amount starts at 0. The limits are constants used both in the AddFloatProperty call and in the clamp, so the two cannot disagree.

I deliberately put no clamp in ToMaterialAmount. Today the global branch writes environmentSettings.SnowAmount times 2 whatever that amount is, and the slider branch does the same with its stored value. Limiting either there would alter results nobody asks to change. A global SnowAmount of 0.4 still sets _Snow_Amount to 0.8, and a slider at 0.5 still sets it to 1.

Some things need care because the behaviour lives elsewhere. GetFloatFromMaterials probably returns some fallback when none of the materials carries the property; if that is 0, nothing changes, and if it is another number, it is now halved too, which is worth checking. Settings that were created and saved earlier probably keep the value they hold, so they continue to write what they write now, and only newly created settings get the corrected start.

For callers, the visible difference is the slider's starting value and, with global snow off, the amount written from it until someone moves the slider. The property keys, labels, limits and the true default of GlobalSnow stay as they are, and the public signatures do not move. A test in the program already constructs the controller without arguments, and that keeps working since I introduce no constructor. The comments need to follow as well: the one at the slider describes a plain read, and the rule about the two scales belongs where a maintainer will see it.

The test that matters most is the round trip: create the settings from a material at 0.8, turn GlobalSnow off, call UpdateMaterial on it and expect 0.8 again. Beside it I would pin 1.5 coming back as 1.5, 3 coming back as 2, and the slider starting at 0.4 for the first case. A check that a global amount of 0.4 still writes 0.8 guards the path that must not move.

@@ -3,7 +3,9 @@
  * name comparison against ShaderNames. CreateDefaultSettings builds the settings that
  * UpdateMaterial reads, so it must run first or UpdateMaterial does nothing. UpdateMaterial writes
  * the snow amount to the material's _Snow_Amount property, taken either from the environment
- * settings or from the controller's own slider.
+ * settings or from the controller's own slider. _Snow_Amount runs at twice the scale of those two
+ * sources, so amounts are doubled on the way to the material, and the slider's starting value,
+ * which is read from the same property, is halved on the way in.
  */
 using System;
 using AwesomeTechnologies;
@@ -35,6 +37,17 @@
             "NatureManufacture Shaders/Trees/Tree Leaves Specular Snow",
             "NatureManufacture Shaders/Trees/Tree Leaves Specular Snow Season",
         };
+
+        // The material property that the slider starts from and that UpdateMaterial writes.
+        private const string SnowAmountProperty = "_Snow_Amount";
+
+        // _Snow_Amount is this many times the slider value or the global snow value.
+        private const float MaterialSnowScale = 2f;
+
+        // Limits of the snow amount slider.
+        private const float MinSliderAmount = 0f;
+        private const float MaxSliderAmount = 1f;
+
         public ShaderControllerSettings Settings { get; set; }
         public void CreateDefaultSettings(UnityEngine.Material[] materials)
         {
@@ -52,12 +65,19 @@
             Settings.AddLabelProperty("Snow settings");
             
             Settings.AddBooleanProperty("GlobalSnow", "Use Global Snow Value", "", true);
-            // The slider is limited to the range 0 to 1 and starts from a value read from the
-            // given materials' _Snow_Amount.
-            Settings.AddFloatProperty("SnowAmount", "Snow Amount", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_Snow_Amount"), 0, 1);
+            // The slider is limited to the range 0 to 1 and starts from the given materials'
+            // _Snow_Amount, converted to the slider's scale. An untouched slider then writes back
+            // the amount that was read; for example 0.8 starts the slider at 0.4.
+            var materialAmount = ShaderControllerSettings.GetFloatFromMaterials(materials, SnowAmountProperty);
+            Settings.AddFloatProperty("SnowAmount", "Snow Amount", "", ToSliderAmount(materialAmount),
+                MinSliderAmount, MaxSliderAmount);
                
         }
 
+        /// <summary>
+        /// Writes the global snow value or the slider value to the material's _Snow_Amount,
+        /// converted to the scale of that property.
+        /// </summary>
         public void UpdateMaterial(UnityEngine.Material material, EnvironmentSettings environmentSettings)
         {
             if (Settings == null) return;
@@ -68,14 +88,13 @@
                 var useGlobal = Settings.GetBooleanPropertyValue("GlobalSnow");
                 if (useGlobal)
                 {
-                    // The amount is doubled before it is written; for example a global SnowAmount
-                    // of 0.4 sets _Snow_Amount to 0.8.
-                    material.SetFloat("_Snow_Amount", environmentSettings.SnowAmount * 2);
+                    // For example a global SnowAmount of 0.4 sets _Snow_Amount to 0.8.
+                    material.SetFloat(SnowAmountProperty, ToMaterialAmount(environmentSettings.SnowAmount));
                 }
                 else
                 {
                     var value = Settings.GetFloatPropertyValue("SnowAmount");
-                    material.SetFloat("_Snow_Amount", value * 2);
+                    material.SetFloat(SnowAmountProperty, ToMaterialAmount(value));
                 }
             }
             catch (Exception e)
@@ -84,6 +103,25 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a _Snow_Amount read from a material to the slider's scale. Amounts that the
+        /// slider cannot express end up at its nearest limit.
+        /// </summary>
+        private static float ToSliderAmount(float materialAmount)
+        {
+            var sliderAmount = materialAmount / MaterialSnowScale;
+            return Math.Max(MinSliderAmount, Math.Min(MaxSliderAmount, sliderAmount));
+        }
+
+        /// <summary>
+        /// Converts a slider value or global snow value to the scale of _Snow_Amount. The result is
+        /// not limited.
+        /// </summary>
+        private static float ToMaterialAmount(float snowAmount)
+        {
+            return snowAmount * MaterialSnowScale;
         }
 
         public void UpdateWind(UnityEngine.Material material, WindSettings windSettings)
